The account tests only check that a token stops working through the profile lookup, and only for a token that once was valid. No test shows that the site also refuses a logged-out token for join tickets and white-list applications. None shows that it refuses a token it never issued, or a join ticket passed off as a session token. Without these, a site that only guards the "me" call, or treats tickets as sessions, would still pass.

Today `TokenStopsWorkingAfterLogout` signs Kira in, checks that `GetMeAsync` is `Ok`, logs out, and checks that `GetMeAsync` now returns `Unauthorized`. That covers one call. The join ticket and the white-list submission take the same token, and those two calls matter most. A refusal on those is what keeps a signed-out player off the server and keeps them from filing applications. `SignedOutServiceAsksToSignInWithoutCallingTheSite` does not fill the gap. Its comment says that refusal comes from the launcher without any site call, so the site's own behaviour with a dead token goes untested.

I want the logout test to go further. After logout, the same token should also get `Unauthorized` from `RequestJoinTicketAsync` and from `SubmitWhitelistAsync`. I use these two calls because this file already reads `.Status` from both of them. Kira is the account here. A submission the site wrongly accepted would show up as an `Ok` status rather than go unnoticed, and the test expects a refusal anyway, so no white-list state should change. I keep these checks inside the existing test instead of writing a new one. The sign-in and logout setup is the same, and one test that states "every token-bound call dies on logout" reads more clearly than several near-copies.

The second gap is tokens the site never issued. I add a theory that sends made-up values to `GetMeAsync` and to `RequestJoinTicketAsync`. One value is an obvious junk string. The other is the login name itself, "kira", which a careless lookup might mix up with a user key. I use no empty string or all-zero value, so the case does not depend on how the site treats blanks. For "not-a-token", nothing asserts a result today. After the change, both calls must return `AccountCallStatus.Unauthorized`.

The third case is easy to miss: a join ticket is not a session. `JoinTicketFollowsTheWhiteList` shows that Kira gets a ticket of 64 lowercase hex characters, which looks much like a bearer token. A new fact requests that ticket, asserts it was issued, and then passes `ticket.Value!` to `GetMeAsync`. The expected result is `Unauthorized`. If the site ever stored tickets in the same table as sessions, this test would catch it, while the white-list test would still pass.

On ordering: the new cases sign in only as Kira, who is already allowed to join, and they do not submit any application for a live token. The white-list state kept in the site's memory for Drifter and Boozer is untouched, so the pending-application test and the refused-ticket test behave the same no matter what order the tests run in. Each logout affects only the token it ends, because every sign-in gets its own token. The other Kira tests, which sign in for themselves, are therefore not affected.

@@ -51,8 +51,12 @@
 
         await _client.LogoutAsync(token, default);
 
-        // The site removes the token on logout, so the same token now gets Unauthorized.
+        // The site removes the token on logout, so the same token now gets Unauthorized from
+        // every call that takes it, not only the profile lookup.
         Assert.Equal(AccountCallStatus.Unauthorized, (await _client.GetMeAsync(token, default)).Status);
+        Assert.Equal(AccountCallStatus.Unauthorized, (await _client.RequestJoinTicketAsync(token, default)).Status);
+        Assert.Equal(AccountCallStatus.Unauthorized, (await _client.SubmitWhitelistAsync(token,
+            new WhitelistApplication("Kira", 25, "", ""), default)).Status);
     }
 
     [Fact]
@@ -125,4 +129,25 @@
         Assert.Equal(AccountCallStatus.Ok, issued.Status);
         Assert.Matches("^[0-9a-f]{64}$", issued.Value);
     }
+
+    [Theory]
+    [InlineData("not-a-token")]
+    [InlineData("kira")]
+    public async Task TokensTheSiteNeverIssuedAreUnauthorized(string token)
+    {
+        // Neither junk nor a login name stands in for a session token.
+        Assert.Equal(AccountCallStatus.Unauthorized, (await _client.GetMeAsync(token, default)).Status);
+        Assert.Equal(AccountCallStatus.Unauthorized, (await _client.RequestJoinTicketAsync(token, default)).Status);
+    }
+
+    [Fact]
+    public async Task JoinTicketIsNotASessionToken()
+    {
+        // The ticket looks like a token, but it only admits to the game server; the account calls
+        // must refuse it.
+        var ticket = await _client.RequestJoinTicketAsync(await SignInAsync("Kira", "Sunrise-2026"), default);
+
+        Assert.Equal(AccountCallStatus.Ok, ticket.Status);
+        Assert.Equal(AccountCallStatus.Unauthorized, (await _client.GetMeAsync(ticket.Value!, default)).Status);
+    }
 }
